When a foreign-currency row has no exchange rate dated on or before the column's end date, it is converted at a rate of 1. The foreign amount then shows up as if it were already in the reporting currency, and a large false difference lands in the translation reserve.

If the currency only has later rates, the earliest of them should be used. If it has no rates at all, the row should keep its effective amount and add nothing to the reserve. Rows that do have a rate on or before the end date must convert exactly as they do today.

For a row that is not in the reporting currency, the conversion takes the amount in the -2 column, looks for the last rate whose date is on or before the end date, and multiplies. If that lookup finds nothing, `?.Rate ?? 1` supplies a factor of 1. The reserve is then the -1 amount minus the converted one. The lookup comes up empty in two situations: every known rate is dated after the end date, or the rate array is empty, which happens for an unmapped currency or one without any rates.

A factor of 1 is not a neutral default here. Suppose the -2 column holds 10000, the -1 column holds 92, the end date is 31 January, and the currency's first rate is 0.009, dated 1 February. The present lines return 10000 as converted and 92 - 10000 = -9908 as reserve. Nothing marks these numbers as a guess. The two still add up to 92, so a check on the sum does not reveal the problem either, while each figure taken alone is badly wrong.

For the first situation the closest information available is the earliest rate. The rates arrive sorted by date ascending, as the comment on `GetCurrencyExchangeRates` says, so the first element is the one nearest to an end date that precedes them all. With it the example gives 10000 * 0.009, or 90, as converted, and a reserve of 2. That is an approximation, but it has the right magnitude and uses a rate somebody actually entered.

For the second situation there is no rate to borrow. The -1 amount is what the converted amount is subtracted from, so it must already be in the reporting currency, and it is the best figure the row has. Returning it as converted with a reserve of 0 gives 92 and 0 for the same row, where the present lines again give 10000 and -9908. This also covers unmapped currencies, because they arrive with the same empty array. Their figures change whenever the -1 and -2 amounts differ, and I accept that: with no known currency, multiplying the -2 amount by 1 is just as arbitrary.

I considered throwing when no rate is found, but that would turn a report that renders today into a failure over a single missing entry. I also considered using the -1 amount in both situations, which is simpler. It would hide the translation difference completely for a currency that does have rates, though, and the reserve exists to show that difference. Borrowing the first rate keeps the reserve meaningful wherever there is anything to compute it from.

The choice of rate deserves its own small method, `TryGetExchangeRate`, so the order of preference reads in one place and the row logic only has to deal with having a rate or not. A boolean result with an out value suits this, since the no-rate case leads to a different return and not to another factor. The on-or-before lookup stays first with the same `endDate >= r.Date` comparison, so a rate dated exactly on the end date still counts and any row that finds such a rate gets the same product as now. Reporting-currency rows return before any of this and are untouched.

Reading the -1 column moves ahead of the rate lookup, because both outcomes need it. Foreign rows read that column today as well, so no new column is required. Three comments go stale or fall short: the one saying an empty rate array means a rate of 1, the one naming who relies on the sort order, and the file header, which should mention the fallbacks. Level results and balance entity tables both pass through this class, so both probably pick up the new figures, and anyone comparing with older reports for early periods should expect a difference.

Tests should pin four rows: an end date equal to a rate's date, an end date between two rates, an end date ahead of all rates, and a currency with no rates. Each should check the converted amount and the reserve separately, because their sum equals the -1 amount under the old and the new behaviour alike. A group mixing a row that has a rate with one that has none is worth adding, as the totals are summed per row.

@@ -1,8 +1,10 @@
 /*
  * Collapses the extra leading levels of multi-currency query results into a smaller table. Amounts
  * are converted row by row with exchange rates, and the conversion differences are posted as
- * translation reserve balances. Each entry point returns its input unchanged unless the request
- * has a multi-currency measure. Otherwise it gathers the equity dimension and codes, the rates
+ * translation reserve balances. An end date ahead of a currency's first rate uses that first
+ * rate, and a currency with no rates keeps its effective amount. Each entry point returns its
+ * input unchanged unless the request has a multi-currency measure. Otherwise it gathers the
+ * equity dimension and codes, the rates
  * into the reporting currency and the translation reserve account, then runs ProcessQuery on each
  * result. ProcessQuery builds a reshaped table, groups raw rows by their remaining level values,
  * writes one row per group, adds or tops up reserve rows, and finally rewrites the query object to
@@ -152,8 +154,8 @@
 
             // Each raw row is tagged with whether its equity value is an equity code, the currency
             // mapped from its local dimension value, and that currency's date-sorted rates. An
-            // unmapped currency or one with no rates gets an empty rate array, so its conversion
-            // uses a rate of 1.
+            // unmapped currency or one with no rates gets an empty rate array, so its rows keep
+            // their effective amount and add no reserve.
             var rawGroupedRows = rawDataTable!.AsEnumerable()
                 .GroupJoin(equityCodes, row => row[rawEquityDimensionColumnName].ToString(), s => s, (row, matches) => (Row: row, IsEquityGroup: matches.Any()))
                 .GroupJoin(
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// Rates into the reporting currency are grouped by source currency and sorted by date
-        /// ascending. GetLocalConvertedValues relies on that order when it picks the latest rate.
+        /// ascending. TryGetExchangeRate relies on that order when it picks the latest rate, or the
+        /// earliest one for an end date ahead of all rates.
         /// </summary>
         private static IDictionary<string, ExchangeRate[]> GetCurrencyExchangeRates(IQueryRequest request, FinancialCurrency financialCurrency) =>
             request.FinancialStatementService!.ExchangeRateService!.GetExchangeRatesByToCurrency
@@ -399,11 +402,14 @@
                     {
                         return (Converted: rptValue, TranslationReserve: 0d);
                     }
-                    // Takes the latest rate dated on or before the end date, which needs the rates
-                    // sorted by date; with no such rate the factor is 1.
-                    var exchangeRate = exchangeRates.LastOrDefault(r => endDate >= r.Date)?.Rate ?? 1;
-                    var local = rptValue * (double)exchangeRate;
                     var effectLocal = GetValue(columnName + "-1", row);
+                    // Without any rate the -2 amount cannot be converted, so the -1 amount, which
+                    // is already in the reporting currency, is kept and no reserve arises.
+                    if (!TryGetExchangeRate(exchangeRates, endDate, out var exchangeRate))
+                    {
+                        return (Converted: effectLocal, TranslationReserve: 0d);
+                    }
+                    var local = rptValue * exchangeRate;
                     // The reserve is the -1 amount minus the converted amount, e.g. -2 value 100
                     // at rate 1.5 gives 150, and a -1 value of 160 leaves a reserve of 10.
                     var diff = effectLocal - local;
@@ -415,6 +421,24 @@
             return (
                 Converted: localConvertedValuesAndTranslationReserves.Sum(t => t.Converted),
                 TranslationReserve: localConvertedValuesAndTranslationReserves.Sum(t => t.TranslationReserve));
+        }
+
+        /// <summary>
+        /// Picks the latest rate dated on or before the end date, or the earliest rate when all of
+        /// them are dated later. Returns false only when there are no rates. The rates must be
+        /// sorted by date ascending.
+        /// </summary>
+        private static bool TryGetExchangeRate(ExchangeRate[] exchangeRates, DateTime endDate, out double rate)
+        {
+            var exchangeRate = exchangeRates.LastOrDefault(r => endDate >= r.Date) ?? exchangeRates.FirstOrDefault();
+            if (exchangeRate == null)
+            {
+                rate = 0d;
+                return false;
+            }
+
+            rate = (double)exchangeRate.Rate;
+            return true;
         }
 
         /// <summary>
